In the air device package dialog, one wrong key in a numeric box throws away the number already entered: typing a letter into a box holding 1250 turns it into 0. Meanwhile a space or pasted text is never checked, so a box meant for digits can end up holding something like "12 a". Input that is not all digits should be refused however it arrives, and the box should keep the number it had. Emptying a box should still give 0. Users should not have to retype a value, or notice a silent zero, because of a slip.

NumericValuePreviewTextInput does two things when it sees a non-digit. It marks the event handled, which is already enough to stop the character from reaching the box, and then it also sets the text to "0". That second step is the cause of the lost number: the refused character was never going to appear, yet the value that was fine before it is discarded. The zero also looks like an ordinary entry, so someone who brushes a letter key and moves on may not notice.

The other half of the problem is the opposite: input that is not checked at all. In WPF a TextBox does not raise PreviewTextInput for the space key, nor for a clipboard paste. The only other numeric handler here is NumericValueTextChanged, and it compares the text with string.Empty and nothing else. So the header comment's claim that numeric boxes stay digit-only holds for typed characters other than the space, and not beyond that.

Two examples show the present behaviour. With a box holding "1250", typing "a" matches the pattern, sets Handled and leaves "0". With a box holding "40" and the caret at the end, pasting "12a" never reaches the preview handler; the text becomes "4012a", NumericValueTextChanged sees that it is not empty, and it stays. Under the new lines the first case leaves "1250" untouched, because the preview handler only sets Handled. In the second, the change handler finds a non-digit and puts "40" back.

I do the catch-all check in NumericValueTextChanged, since every route that alters the text ends there, whatever key, command or menu started it. A dedicated pasting handler would cover the clipboard but not the space, and a key handler would cover the space but not the clipboard. Attached at window level, either would also have to know which boxes are numeric, while the change handler is already given a numeric box as its sender. The preview check remains useful, because it stops an ordinary wrong character before the text or caret changes at all.

Stripping the offending characters would be shorter, but it invents numbers. Pasting "1.5" would become "15" and "-3" would become "3", and both look deliberate. Refusing the whole input and returning to the last accepted text is easier to predict, and it matches what a refused key now does. That needs a memory of the accepted text per box, so I keep a dictionary keyed by TextBox. It belongs to the window and lives no longer than the window does.

The memory has to be filled before the first bad input arrives. The change handler records every all-digit text it sees, but I do not want to depend on it being attached before the bound value first lands in the box. So the window also records the text of any TextBox about to receive keyboard focus. This includes boxes that are not numeric, which is harmless, because only NumericValueTextChanged reads the entries. Both fields are set by initialisers, so they exist before InitializeComponent can trigger a handler.

Setting Text inside NumericValueTextChanged raises the event again, so the order of the checks matters. Empty text becomes "0", and the nested call records that zero as accepted. Restored digits pass the pattern check and return. If the remembered text itself contains a non-digit, say a bound value displayed as "1.5", the comparison with the remembered text ends the recursion. If nothing is remembered, the text is left alone, so a value supplied by the view model is not overwritten merely for being displayed. If an empty string was remembered, restoring it leads to the zero rule.

One consequence is worth accepting knowingly. A box that starts out showing "1.5" refuses an appended digit, because "1.52" as a whole is not all digits; replacing the complete text with digits works. The properties behind these boxes are probably whole numbers, given that a typed decimal point is refused already, but the bindings should be checked for that. After a restore I put the caret at the end, since assigning Text does not keep its position and the end is where typing usually continues.

A test on an STA thread should pin down that a letter typed into "1250" is handled and the text stays "1250", that a space or a pasted "12a" leaves "40" as it was, that a pasted "77" is accepted, and that clearing the box gives "0". It should also replace a full selection with "abc" and expect the earlier number back, since that is the case where a naive approach could fall through to zero. The header comment has to change too, because it describes rejected text as being replaced with "0".

@@ -1,12 +1,13 @@
 /*
  * A modal dialog for air device package input bound to the view model. Insert closes it with a
  * true dialog result only when the view model's validation passes, and otherwise shows the
- * validation message. Numeric boxes stay digit-only and non-empty because rejected or emptied text
- * is replaced with "0".
+ * validation message. Input that is not all digits is refused in the numeric boxes and leaves
+ * their last accepted text in place, while emptied text is replaced with "0".
  */
 using BelviLix.Plugins.Application.ViewModels;
 using System.Windows;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using BelviLix.Plugins.Models;
@@ -21,6 +22,10 @@
         private readonly AirDevicePackageViewModel viewModel;
         private readonly CustomerData customerData;
 
+        private static readonly Regex NonDigits = new Regex("[^0-9]");
+        // The text each box goes back to when its new text is refused.
+        private readonly Dictionary<TextBox, string> acceptedTexts = new Dictionary<TextBox, string>();
+
         public InsertAirDevicePackageView(AirDevicePackageViewModel viewModel, CustomerData customerData)
         {
             // DataContext is assigned before InitializeComponent, so the XAML bindings resolve
@@ -30,6 +35,17 @@
             InitializeComponent();
 
             this.customerData = customerData;
+        }
+
+        protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnPreviewGotKeyboardFocus(e);
+
+            // Remembers the text before the user can alter it. Boxes that are not numeric are
+            // recorded too, but only NumericValueTextChanged reads the entries.
+            var textbox = e.NewFocus as TextBox;
+            if (textbox != null)
+                acceptedTexts[textbox] = textbox.Text;
         }
 
         private void InsertClick(object sender, RoutedEventArgs e)
@@ -50,17 +66,9 @@
 
         private void NumericValuePreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // The pattern matches any non-digit, so input such as "a" or "-" is marked handled and
-            // never reaches the box; the box is then reset to "0" instead of keeping its earlier
-            // value.
-            var regex = new Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
-
-            if (e.Handled)
-            {
-                var textbox = (TextBox) sender;
-                textbox.Text = "0";
-            }
+            // Input such as "a" or "-" is marked handled and never reaches the box, which keeps its
+            // value. Spaces and pasted text do not pass here; NumericValueTextChanged checks them.
+            e.Handled = NonDigits.IsMatch(e.Text);
         }
 
         private void CancelClick(object sender, RoutedEventArgs e)
@@ -70,11 +78,29 @@
 
         private void NumericValueTextChanged(object sender, TextChangedEventArgs e)
         {
-            var text = (TextBox) sender;
+            var textbox = (TextBox) sender;
             // Clearing the box, for example with backspace, writes "0" back; that raises
-            // TextChanged again, but the text is then non-empty, so it stops there.
-            if (text.Text == string.Empty)
-                text.Text = "0";
+            // TextChanged again, and the nested call records the "0" as accepted.
+            if (textbox.Text == string.Empty)
+            {
+                textbox.Text = "0";
+                return;
+            }
+
+            if (!NonDigits.IsMatch(textbox.Text))
+            {
+                acceptedTexts[textbox] = textbox.Text;
+                return;
+            }
+
+            // Text without a remembered predecessor comes from the binding and is left alone. The
+            // comparison ends the recursion when the remembered text is itself not all digits.
+            string accepted;
+            if (!acceptedTexts.TryGetValue(textbox, out accepted) || textbox.Text == accepted)
+                return;
+
+            textbox.Text = accepted;
+            textbox.CaretIndex = textbox.Text.Length;
         }
     }
 }
